Swapping two items with Switch can corrupt the list. If the first item is in the collection and the second is not, the first item is replaced and lost before the call fails. AddRange has the same problem: an array with a rejected element leaves the earlier elements added. Both operations should fail without changing the collection and without raising change events.

Switch looks up both positions with List.IndexOf and then assigns them one after the other. Nothing checks the positions first. When item1 is present but item2 is not, idx2 is -1. The first assignment, this.List[idx1] = item2, succeeds and raises a Set event. Only the second assignment, this.List[-1] = item1, is rejected by the indexer with an ArgumentOutOfRangeException. The collection is left holding item2 where item1 was, item1 is gone, and listeners have already been told about a change that the caller believes failed. For example, with the list [A, B, C], Switch(B, X) today leaves [A, X, C] and then throws. After the fix it throws the same exception type and the list stays [A, B, C]. When item1 is the missing one, the first assignment already throws, so only the ordering case is harmful. I still check both positions so the behaviour is uniform.

To keep what callers catch unchanged, I throw ArgumentOutOfRangeException, which is what the setter throws for a -1 position today. I do not introduce ArgumentException. I name the offending parameter so the message says which item was missing. Switching an item with itself still gives two Set events at the same position. That is harmless and I leave it alone. The existing comment says the setter rejects the -1 position. It becomes false, because the rejection now happens up front, so I rewrite it.

AddRange has the same shape of weakness. It adds items one by one through List.Add, and each add runs OnValidate. If the third of five elements is a subclass of TodoItem or is null, the first two are already inserted and have raised Insert events before the exception. I validate the whole array first by calling OnValidate on every element, and only then start adding. OnValidate is the collection's own check, so the accepted set stays the same. A null element still fails with the NullReferenceException from value.GetType(), and a wrong type still fails with the ArgumentException carrying "value must be of type TodoItem". Only the timing changes: nothing is added and no events fire. An empty array still returns -1 and a valid array still returns the position of the first added item.

MergeWith feeds AddRange from another TodoItemCollection, whose items passed validation when they were added, so the extra pass cannot reject them. It costs one more loop over the array. Tests should pin down three things. Switch with a foreign second item leaves the order unchanged and raises no event. Switch with two present items still swaps them and raises two Set events. AddRange with a bad element in the middle leaves Count unchanged and raises no Insert event.

@@ -56,6 +56,11 @@
 		public int AddRange(TodoItem[] value) {
 			// Returns the position of the first item added, or -1 when the array is empty.
 			int idx = -1;
+			// Every item is validated before the first one is added, so a rejected item
+			// leaves the collection unchanged and raises no events.
+			foreach (TodoItem item in value) {
+				OnValidate(item);
+			}
 			foreach (TodoItem item in value) {
 				if (idx == -1) {
 					idx = List.Add(item);
@@ -108,8 +113,15 @@
 		public void Switch(TodoItem item1, TodoItem item2) {
 			int idx1 = this.List.IndexOf(item1);
 			int idx2 = this.List.IndexOf(item2);
-			// Each assignment raises its own Set event unless suspended. An item that is not in
-			// the list gives position -1, which the setter rejects.
+			// Both positions are checked before anything moves, so an item that is not in the
+			// list leaves the collection as it was and raises no event.
+			if (idx1 == -1) {
+				throw new ArgumentOutOfRangeException("item1", "item1 is not in the collection");
+			}
+			if (idx2 == -1) {
+				throw new ArgumentOutOfRangeException("item2", "item2 is not in the collection");
+			}
+			// Each assignment raises its own Set event unless suspended.
 			this.List[idx1] = item2;
 			this.List[idx2] = item1;
 		}
